The per-cell view of a container's Label children keeps only the lowest-ranked child for each row, key and column, and silently discards the others. A caller can neither learn which ranked children were left out nor ask which child now stands for a given label's cell, so it has to repeat the comparison itself. Please let callers get the ranked children that lost their cell, and look up the kept child for any label's row, key and column. The existing per-cell view must keep its contents and order.

FilteredItems walks the Label children and collapses those with equal Row, Key and Column into one entry. If the newcomer has a strictly lower Rank, it replaces the entry in the list. Otherwise the newcomer is ignored. Either way one of the two children disappears without trace, because nothing records the loser.

That is a gap in what the container offers. The comparison happens here, and the knowledge of who lost to whom exists only for a moment inside the loop. Anyone who wants to report overlapping labels, or to go from a label that is absent to the one that took its place, must walk the children again and repeat both the three-part cell comparison and the tie rule. Any such copy can drift from this one.

Take one cell with ranks 3 then 1. Today FilteredItems returns a single entry, the rank 1 child, sitting where the rank 3 child was first placed, and the rank 3 child can no longer be reached through the view. With the new lines FilteredItems returns exactly the same array contents, DisplacedItems returns an array holding the rank 3 child, and KeptItem called with the rank 3 child returns the rank 1 child.

The first alternative I consider is computing the losers in a separate pass: walk the children again and take every ranked one that is not in the filtered array. That looks tidy, but the filtered array is cached while the children may change later. A second pass made at another time could list a child as displaced merely because it was added after the first view was built. Collecting the losers in the same loop that picks the winners avoids this, since both arrays then come from one walk over one set of children.

The loop therefore gets a second list. When the current child wins, the existing entry goes into that list, and when it does not win, the current child goes there. The comparison stays a strict less-than, so on a tie the earlier child still keeps the cell and the later one is displaced. Nothing about what enters the main list changes, nor the slot it occupies.

Order needs a decision. Suppose the children are cell A with rank 2, cell B with rank 5, cell A with rank 2 again, then cell B with rank 4. FilteredItems gives the first A and the rank 4 B, as now. The displaced list gets the second A first, because it loses at the third step, and the rank 5 B after it, because it loses only at the fourth. In child order the B would come first. Sorting back into child order would need extra bookkeeping for little gain, so I keep the order of losing and say so in a comment.

Several losers in one cell also work. Ranks 3, 1 and 2 leave the rank 1 child in place and put the rank 3 and then the rank 2 child among the displaced. Each comparison within a cell produces exactly one loser, so a cell with n ranked children contributes n minus one displaced entries. If no cell is shared, the result is an empty array, not null.

Children whose Rank is NaN are skipped before any comparison. They never compete for a cell, so calling them displaced would be misleading, and they stay out of both arrays. I add a short comment at that check, since the rule now covers two views. KeptItem is more lenient about its argument: it compares only Row, Key and Column, so a label without a Rank can still be used to ask who holds its cell. The answer is null when no ranked child does.

KeptItem searches the filtered array and does not go back to the children. That array has at most one entry per cell, so the first match is the only one and there is no second ranking rule to maintain. The search is linear, as is the one in the loop that builds the array. A dictionary keyed on the three values would be faster, but it would bring in hashing and equality rules that the current == comparisons do not depend on, and I see no need for it here.

The three-part comparison is now needed in two places, so I move it into a private SameCell helper that both use. It makes the same comparisons in the same order, and it ensures that the lookup and the collapse cannot disagree about what a cell is.

On caching, the displaced array is stored just before the filtered one, so once the filtered array is present the other is too. DisplacedItems triggers the build through FilteredItems if nothing has been built yet, which makes the order of the two calls irrelevant. It shares the limit the views already have: later changes to the children are not picked up. The header comment speaks of two views, so it has to describe three and mention the new lookup. Chart nodes read FilteredItems and Items from their engine, and both signatures stay as they are.

Tests should pin down the ranks 3 then 1 case, a tie, the mixed A and B sequence with its displaced order, and a child with a NaN Rank that appears in neither array. They should also call DisplacedItems before FilteredItems on a fresh container, look up the kept child with a displaced label, with a kept label and with a label whose cell is unoccupied, and confirm that FilteredItems keeps its present contents and slots in each case.

@@ -1,8 +1,10 @@
 /*
- * Holds a group of shapes and the chart nodes registered with it, and derives two cached views of
- * its Label children. One view keeps the children with a numeric Value. The other keeps the
- * lowest-ranked child for each row, key and column. Both views are built on first request and
- * reused after that, and Find looks up a paragraph spacing entry in the group by property.
+ * Holds a group of shapes and the chart nodes registered with it, and derives three cached views
+ * of its Label children. One view keeps the children with a numeric Value. Another keeps the
+ * lowest-ranked child for each row, key and column, and the third holds the ranked children that
+ * lost their cell to another child. The views are built on first request and reused after that.
+ * KeptItem finds the child that holds the cell of a given label, and Find looks up a paragraph
+ * spacing entry in the group by property.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
     private Group2 group;
     private List<ChartNode2> nodes;
     private Label[] filteredItems;
+    private Label[] displacedItems;
     private Label[] items;
 
     public override string Label()
@@ -42,8 +45,11 @@
         if( filteredItems == null )
         {
             List<Label> list = new List<Label>();
+            List<Label> displaced = new List<Label>();
             foreach( Label current in this.Children() )
             {
+                // A child without a Rank never competes for a cell, so it is neither kept nor
+                // displaced.
                 if( double.IsNaN( current.Rank() ) )
                 {
                     continue;
@@ -51,16 +57,22 @@
                 // Children with equal Row, Key and Column collapse to one entry that keeps the
                 // lower Rank, and on a tie the earlier child stays. For example, ranks 3 then 1
                 // for the same cell leave only the rank 1 child, placed in the first child's slot.
+                // The child that loses the comparison is set aside for DisplacedItems.
                 bool flag = false;
                 for( int i = 0; i < list.Count; i++ )
                 {
                     Label existing = list[i];
-                    if( existing.Row() == current.Row() && existing.Key() == current.Key() && existing.Column() == current.Column() )
+                    if( SameCell( existing, current ) )
                     {
                         flag = true;
                         if( current.Rank() < existing.Rank() )
                         {
                             list[i] = current;
+                            displaced.Add( existing );
+                        }
+                        else
+                        {
+                            displaced.Add( current );
                         }
                         break;
                     }
@@ -70,9 +82,39 @@
                     list.Add( current );
                 }
             }
+            displacedItems = displaced.ToArray();
             filteredItems = list.ToArray();
         }
         return filteredItems;
+    }
+
+    public Label[] DisplacedItems()
+    {
+        // Built in the same pass as FilteredItems, so both arrays describe the same children. The
+        // entries are in the order in which they lost their cell, which can differ from child
+        // order when a later child takes a cell over.
+        if( displacedItems == null )
+        {
+            FilteredItems();
+        }
+        return displacedItems;
+    }
+
+    public Label KeptItem( Label label )
+    {
+        // Only Row, Key and Column are compared, so the label may lack a Rank and need not be a
+        // child of this container.
+        Label result = null;
+        foreach( Label current in FilteredItems() )
+        {
+            if( SameCell( current, label ) )
+            {
+                result = current;
+                break;
+            }
+        }
+        // Stays null when no ranked child holds the cell.
+        return result;
     }
 
     public Group2 Shapes()
@@ -106,4 +148,9 @@
         // Returns null when no entry in the group has the requested property.
         return result;
     }
+
+    private static bool SameCell( Label first, Label second )
+    {
+        return first.Row() == second.Row() && first.Key() == second.Key() && first.Column() == second.Column();
+    }
 }
